Every swing of the axe trap repeats work whose answer does not change. It searches its own object again for the same components each time the pivot, the damage roll or the damage source is needed, and it allocates a new wait object for every pause in the animation. The team check also reads the creature's team again for each listed team. On maps with many traps this is avoidable lookup cost and garbage during turns. Make repeated swings cheap in both respects, while timing, damage, pivot choice and the response to changed durations stay exactly as they are.

The cost sits in three places. The axePivot getter calls GetComponent for MapObjectRotation every time it is read, and the strike and the reset both read it. The damage step calls GetComponent for Damage twice, once for the roll and once for the Id, and once more for MapObject. The coroutine also creates a WaitForSeconds for each of its five pauses. None of that depends on which creature is hit, so a trap that fires ten times pays the full price ten times.

The components belong to the trap's own object, so I can look each one up the first time it is needed and keep the reference. What must not be kept is the pivot itself. The getter reads ActiveRotationIndex at each access, so an object that turns partway through a swing selects a different entry of AxePivots for the reset than for the strike. Holding a Transform for the whole swing would quietly change that. I therefore keep only the MapObjectRotation reference and go on reading the index every time.

I prefer lookup on first use to an Awake method. The class overrides Search and calls nothing of its own at startup, and the base class probably has startup logic that a new Awake here could hide. Lazy getters avoid that question, and they leave traps that never fire without any lookup. The null test before each lookup also covers a component that gets destroyed and replaced, because Unity's comparison treats a destroyed object as null and the getter then searches again. A missing component is not remembered as missing either: it is looked for again at the next access, just as it is today.

For the pauses, the obvious choice is one stored WaitForSeconds per phase. The durations are public fields, though, and a value changed in the inspector or by a script takes effect at the next pause today. Stored waits would need a check against the current duration for each phase. A dictionary keyed by duration is simpler: the coroutine still computes the duration at each pause, and the number picks the object. A changed duration lands on another key, so nothing has to be invalidated.

Making that dictionary static lets all axe traps share it. A WaitForSeconds only carries a number that Unity reads when the coroutine yields it, so several coroutines can wait on the same instance at once without disturbing each other. Coroutines run on the main thread, so no locking is needed. The dictionary gains one entry per distinct duration and never shrinks, which is fine for a few hand-set values. It would be a poor fit if something animated RealAttackDuration continuously, but nothing in these lines does that.

With the default timings, a swing today asks for pauses of 0.4, 0.1, 0.1, 0.1 and 0.25 seconds and allocates five wait objects. Under the new code the first swing in the game creates three, for 0.4, 0.1 and 0.25, since half of the 0.2 second strike is the same float as the fixed 0.1 second pause. The second swing, from this trap or another with the same settings, creates none. If RealAttackDuration is then set to 0.3, the next strike asks for 0.15 twice, which adds one entry and waits the new length.

On the lookup side, the damage step alone makes three searches of the trap's own object per swing, two for Damage and one for MapObject. Afterwards the first swing makes two and later swings none. The Health lookup on the creature stays, because the victim can differ from one swing to the next and remembering it would be wrong.

It is tempting to fold the second half of the strike and the 0.1 second pause after it into a single wait. I leave them apart. Each wait ends on the first frame after its time has passed, so two waits can finish a frame later than one combined wait, and the reset would start at a slightly different moment. The sequence described in the timing comment should come out the same as before, so only the source of the wait objects changes.

The modifier list passed to ReceiveDamageSource is another allocation per swing, and I keep it. The comment there promises a fresh list, and the receiving side probably adds to it or holds on to it. A shared list could then leak modifiers from one hit into the next, which is far too high a price for saving one small object.

The team check is the part that runs even when the trap ends up not firing. It reads creature.Team once per entry of TeamsToAttack, so a creature that matches none of three listed teams has its team read three times. Reading it once before the loop gives the same answer, since nothing in the loop alters the creature. The gain is small if Team is a plain field, but it costs one line and the result is unchanged for an empty array as well.

A test should fire the same trap twice and check that damage, damage type and source object match on both swings. It should rotate the object between the strike and the reset and confirm that the reset turns the pivot for the new rotation. A third case should change RealAttackDuration between swings and check that the second swing follows the new value. Two traps swinging together should each finish on their own schedule and leave ActiveEvents. A profiler capture of a second swing should show no WaitForSeconds allocations from this coroutine.

@@ -21,12 +21,43 @@
     public CreatureTeamId[] TeamsToAttack;
     public AudioClip[] Sfx;
 
+    // One wait per distinct duration, shared by all axe traps so that swings do not allocate them.
+    static readonly Dictionary<float, WaitForSeconds> waits = new Dictionary<float, WaitForSeconds>();
+
+    // Components of this trap's own object, looked up when first needed and kept for later swings.
+    MapObjectRotation ownRotation;
+    MapObject ownMapObject;
+    Damage ownDamage;
+
     Transform axePivot
     {
         get
         {
+            if (ownRotation == null) ownRotation = GetComponent<MapObjectRotation>();
+
             // AxePivots needs an entry for every rotation index the MapObjectRotation can report.
-            return AxePivots[(int) GetComponent<MapObjectRotation>().ActiveRotationIndex];
+            // The index is read every time, because the object may be rotated between two reads.
+            return AxePivots[(int) ownRotation.ActiveRotationIndex];
+        }
+    }
+
+    MapObject axeMapObject
+    {
+        get
+        {
+            if (ownMapObject == null) ownMapObject = GetComponent<MapObject>();
+
+            return ownMapObject;
+        }
+    }
+
+    Damage axeDamage
+    {
+        get
+        {
+            if (ownDamage == null) ownDamage = GetComponent<Damage>();
+
+            return ownDamage;
         }
     }
 
@@ -48,9 +79,10 @@
     bool IsCreatureOnAttackableTeam(Creature creature)
     {
         bool result = false;
+        var team = creature.Team;
         foreach (var t in TeamsToAttack)
         {
-            if (t == creature.Team)
+            if (t == team)
             {
                 result = true;
                 break;
@@ -58,6 +90,20 @@
         }
 
         return result;
+    }
+
+    // Returns the shared wait for a duration. Callers pass the current duration at every pause, so
+    // a changed duration field simply selects another entry.
+    static WaitForSeconds WaitFor(float seconds)
+    {
+        WaitForSeconds wait;
+        if (waits.TryGetValue(seconds, out wait) == false)
+        {
+            wait = new WaitForSeconds(seconds);
+            waits.Add(seconds, wait);
+        }
+
+        return wait;
     }
 
     IEnumerator ActivateAxe(SearchArgs args)
@@ -68,11 +114,11 @@
 
         // With the defaults, the wind-up ends at 0.4 s, damage lands at 0.5 s, the reset starts at
         // 0.7 s and ends at 0.95 s.
-        yield return new WaitForSeconds(0.15f + PrepareDuration);
+        yield return WaitFor(0.15f + PrepareDuration);
 
         axePivot.DOLocalRotate(RealAttackRotation, RealAttackDuration, RotateMode.Fast).SetEase(Ease.OutBounce);
 
-        yield return new WaitForSeconds(RealAttackDuration * 0.5f);
+        yield return WaitFor(RealAttackDuration * 0.5f);
 
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(Sfx);
         Vector3 damageVisualSource = args.CreatureRef.transform.position;
@@ -83,18 +129,18 @@
             damageVisualSource = clothes.CustomOverheadIconsPosition.transform.position;
         }
 
-        int damage = GetComponent<Damage>().GetNextDamageAndRoll(); 
+        int damage = axeDamage.GetNextDamageAndRoll();
          // Damage is dealt with no power, as the Monsters team, from this trap's map object and
          // damage type, and with a fresh modifier list.
          args.CreatureRef.GetComponent<Health>().ReceiveDamageSource(null, damage, 
-             GetComponent<MapObject>(), GetComponent<Damage>().Id, CreatureTeamId.Monsters, new List<DamageSourceModifierId>());
+             axeMapObject, axeDamage.Id, CreatureTeamId.Monsters, new List<DamageSourceModifierId>());
 
-        yield return new WaitForSeconds(RealAttackDuration * 0.5f);
+        yield return WaitFor(RealAttackDuration * 0.5f);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return WaitFor(0.1f);
 
         axePivot.DOLocalRotate(Vector3.zero, ResetDuration).SetEase(Ease.InOutSine);
-        yield return new WaitForSeconds(ResetDuration);
+        yield return WaitFor(ResetDuration);
 
 
         CharacterTurnSystem.Instance.ActiveEvents.Remove(this);
